The library rules tests pin ordinary inputs for each rule, but never the empty or zero input at the bottom of each one. Nothing checks that an empty password scores Blank with either scorer, that a user-defined column with neither name nor value reads empty, or how byte sizes behave at zero, just below 1 KB, exactly 1 KB and for small negative counts. The Text data type's own display name is also never checked, only the fallback for values outside the enum. These edge inputs are what forms and listings meet first, so they should be pinned too.

Each test in this class takes one library rule and pins its output for a few typical inputs. The password test starts at the padded " abc ", the shortest evaluator input, which scores Blank. The checker's lowest case is "ab1". The folder test sets two columns and a name-only fifth column. The size test starts at 500 bytes. The display-name test covers four named types and one out-of-range value. None of them reaches the bottom of its rule: an empty password, an untouched column, a size of zero or the exact 1 KB threshold.

That gap matters because an empty string or a zero count is what screens show before a user types anything or when a folder has no files. A slip at the bottom of a rule usually shows up first in exactly those inputs. Examples are an off-by-one on the 1024 comparison, a score that sends "" somewhere other than Blank, or a separator printed for a column that has no name. I want each of these pinned next to the cases that already describe the rule.

For the passwords I add "" to both scorers. The padded "  abc " already scores Blank on PasswordEvaluator and fails StrongEnough, so an input with no characters at all should give the same result. I also add a spaces-only input, because the padded case shows that surrounding spaces play a part in the score. For PasswordStrengthChecker, "ab1" already gives Blank, so "" should too. I keep these next to the existing Blank assertions so the lowest scores read together.

For the folder columns, the existing comment states the rule for a value with no name and a name with no value. It says nothing about a slot where neither is set. UserDefined3 is never touched by the initializer, so it has no name, and under the "no name hides everything" rule it should read "". Pinning it guards against a getter that prints ": " when both sides are missing. I extend the comment so it names this third case.

For ToSize, the present assertions jump from 500 B straight to 1.5 KB and never touch the threshold itself. Today nothing would catch 1024 coming out as "1024 B", or 1023 being promoted to KB. I add 0L, which I expect as "0 B". I add 1023L, the largest value that should stay in bytes, as "1023 B", and 1024L, the first value that should switch, as "1 KB". The whole-number form is consistent with 3145728 giving "3 MB". I also add -500L as "-500 B", which shows that the sign survives when the magnitude stays below the KB step. That complements the existing -2048 case, where the sign survives a unit change.

For the display names, the fallback comment says values outside the enum become "Text". FolderLabelFieldType.Text itself is never asserted, so a helper that mapped Text to something else would slip through while the fallback still passed. I add that assertion just above the fallback line and adjust the comment so the two "Text" results are clearly told apart.

I stay away from new FolderLabelModel cases. An empty value for a date or number label could reasonably go either way: treated as a clear, rejected, or thrown on as NumberInt does with "abc". Guessing there would pin a behaviour nobody has decided. I also avoid turning the size test into a data-driven theory. The class writes every rule as a single fact with inline assertions and comments, and the new cases read best in that same style. The class header mentions what the tests pin, so I add a sentence saying they also cover the empty or zero end of each rule.

No production code changes. The existing assertions all stay as they are; the new ones sit beside them. The culture set in the constructor still applies, which keeps "1 KB" and the other size texts free of culture-specific separators.

@@ -2,7 +2,8 @@
  * Checks the library's local rules with no server involved: two password scorers, label values
  * that convert by data type, folder columns built from name and value pairs, byte-size text and
  * data-type display names. Each test builds models with object initializers and pins the exact
- * text or value they produce. The constructor fixes the culture first, because the number and date
+ * text or value they produce, including the empty or zero input at the bottom of each rule. The
+ * constructor fixes the culture first, because the number and date
  * assertions depend on how text is parsed and formatted.
  */
 using System;
@@ -50,6 +51,16 @@
             Assert.Equal(stdSecurity.PasswordStrengthChecker.PasswordScore.Medium, checker.GetPasswordStrength("abcdef12"));
             Assert.Equal(stdSecurity.PasswordStrengthChecker.PasswordScore.VeryWeak, checker.GetPasswordStrength("MyPassword12!!"));
             Assert.Equal(stdSecurity.PasswordStrengthChecker.PasswordScore.Blank, checker.GetPasswordStrength("ab1"));
+            // An empty password sits at the bottom of both scorers: the checker gives Blank, as it
+            // does for "ab1", and the evaluator gives Blank and fails StrongEnough, as it does for
+            // the padded "  abc ". An input of only spaces fares no better.
+            Assert.Equal(stdSecurity.PasswordStrengthChecker.PasswordScore.Blank, checker.GetPasswordStrength(""));
+            var empty = new stdSecurity.PasswordEvaluator("");
+            Assert.Equal(stdSecurity.PasswordEvaluator.PasswordScore.Blank, empty.GetScore());
+            Assert.False(empty.StrongEnough());
+            var spaces = new stdSecurity.PasswordEvaluator("      ");
+            Assert.Equal(stdSecurity.PasswordEvaluator.PasswordScore.Blank, spaces.GetScore());
+            Assert.False(spaces.StrongEnough());
             Assert.Equal(stdSecurity.PasswordStrengthChecker.PasswordScore.VeryStrong, checker.GetPasswordStrength("AAbb11!!xyz"));
         }
 
@@ -101,9 +112,11 @@
             // Each UserDefinedN joins column name and value as "Name: Value".
             Assert.Equal("Client: Acme", folder.UserDefined1);
             // A value with no name is hidden completely, and a name with no value still shows the
-            // name with a trailing space.
+            // name with a trailing space. A slot with neither name nor value reads empty, with no
+            // stray separator.
             Assert.Equal("", folder.UserDefined2);
             Assert.Equal("Year: ", folder.UserDefined5);
+            Assert.Equal("", folder.UserDefined3);
         }
 
         [Fact]
@@ -117,6 +130,13 @@
             Assert.Equal("2 GB", (2L << 30).ToSize());
             // The unit is picked on the magnitude, so -2048 becomes "-2 KB" and not bytes.
             Assert.Equal("-2 KB", (-2048L).ToSize());
+            // Zero stays in bytes, 1023 is the largest count shown in bytes and 1024 is the first
+            // shown in KB, so the switch happens exactly at the power of 1024.
+            Assert.Equal("0 B", 0L.ToSize());
+            Assert.Equal("1023 B", 1023L.ToSize());
+            Assert.Equal("1 KB", 1024L.ToSize());
+            // The sign also survives when the magnitude stays below the KB step.
+            Assert.Equal("-500 B", (-500L).ToSize());
         }
 
         [Fact]
@@ -126,7 +146,9 @@
             Assert.Equal("Number", new LabelDataTypeHelper { DataType = FolderLabelFieldType.NumberInt }.ToString());
             Assert.Equal("Date", new LabelDataTypeHelper { DataType = FolderLabelFieldType.DateTime }.ToString());
             Assert.Equal("Auto Number", new LabelDataTypeHelper { DataType = FolderLabelFieldType.AutoNumber }.ToString());
-            // A value outside the enum falls back to "Text".
+            // The Text type shows its own name, and a value outside the enum falls back to that
+            // same "Text".
+            Assert.Equal("Text", new LabelDataTypeHelper { DataType = FolderLabelFieldType.Text }.ToString());
             Assert.Equal("Text", new LabelDataTypeHelper { DataType = (FolderLabelFieldType)42 }.ToString());
         }
     }
